Reading a rate info snac fails completely when one to three bytes remain after its last complete command block. Those bytes are too few to be another block, yet they are parsed as one, and the rate classes and commands already read are lost with it. Such a snac should be read normally. The leftover bytes should be kept, counted in the length and written back at the end. Callers should be able to read and replace them like the other parts, but never with enough bytes to pass for a command block. Command blocks that are cut short must still fail.

The command blocks at the end of this snac have no count of their own, so the constructor that reads from a buffer keeps building RateClassCommand objects while position is less than index + count. That condition asks whether any byte is left. The question that matters is whether another block can begin there, and the two only agree when the last block finishes exactly on the final byte of the snac.

The size of a block's fixed part follows from the comment in the loop: a block with two commands moves the position by 4 + 2 × 4 = 12 bytes. So four bytes come before the first command, and one, two or three remaining bytes can never be a block. Today they are handed to RateClassCommand all the same, and the comment above the loop says that a block running past the end throws while parsing. The exception leaves the constructor, and every block that was read correctly before it goes too.

That is a high price for a few bytes that carry nothing this class understands. The logon code copies InfoBlocks and CommandsBlocks into the connection data and builds its list of rate classes from InfoBlocks, so without this snac it has nothing to work with. When everything it needs has already been parsed, the sensible result is an object holding that data.

Take a snac with index 0 and count 114, where the command blocks start at position 100 and the first one has two commands. After that block position is 112. Under the present condition 112 < 114 holds, so a second RateClassCommand is attempted with a length of 2, and the read fails. With the new condition 114 - 112 is 2, which is below 4, so the loop stops with one command block and the two bytes at 112 and 113 are kept.

If the same snac has a count of 112, nothing is left over. Both conditions end the loop after the first block, and the kept bytes stay an empty array. If the count is 116, four bytes remain, which is enough for the fixed part of a block, so they go to RateClassCommand with a length of 4 exactly as they do now. The only inputs treated differently are those where one to three bytes remain when the condition is tested.

I want the tolerance to stop precisely there. A block that has its four leading bytes but announces more commands than the snac holds is a truncated block, not a remainder, and dropping it quietly would hide lost commands. Catching whatever RateClassCommand throws and carrying on would be the shorter fix, but it could not tell the two cases apart and would also swallow real parsing faults. Comparing the remaining length before constructing anything keeps the existing failure for cut-off blocks.

There is a cost I accept: a snac cut off within the first three bytes of a further command block looks the same as one with stray bytes at the end, and it will now be read. Nothing in the format separates the two, because there is no command block count to compare with. Making the remainder available at least lets a caller notice that something was there, which silent dropping would not.

Keeping the bytes also matters for the length. GetByteLength is meant to describe what the object puts on a stream, and a snac read from 114 bytes that then reports and writes 112 would have changed simply by being read. So the remainder is added to the total and written after the last command block. In the example the command part gives 12 bytes, the remainder gives 2, and the body ends with the same two bytes it arrived with, provided the blocks write themselves as they were read, which they probably do.

The order on the stream is not a free choice. Placed before a command block, the stray bytes would shift that block's leading bytes and everything behind it would be misread. At the very end they meet the same length test again on the next read and come out as the same remainder. The comment in WriteBytes that says command blocks are recovered by reading to the end has to be reworded, since reading now stops once no further block can start.

The remainder becomes a public property beside the block arrays, which already have setters. A setter is useful here because someone who parses a snac and then assigns new command blocks may not want the old stray bytes to follow them. I do not clear them automatically when the blocks are replaced: assigning one property and silently changing another would be surprising, and the property's documentation states that they stay.

That setter needs a limit. If it took four bytes or more, the next reader would treat them as a command block, and an object would no longer read back as it was written. It therefore refuses anything as long as the fixed part of a block with an ArgumentOutOfRangeException, and refuses null in the same form as the neighbouring setters. An array cannot grow after it has been assigned, so the limit holds from then on.

The field starts as an empty array, so the constructor that takes ready-made arrays needs no change: its snacs gain zero bytes in GetByteLength, and the extra write has a length of zero. The reading constructor only replaces the field when position is still below the end. That guard also covers the odd case where position has already passed the end after the info blocks; the loop does not run then, now or before, and no negative array size is ever asked for.

One thing still has to be checked in RateClassCommand: whether it respects the length it is given or only the bounds of the buffer. If it is the latter, a snac in the middle of a larger buffer could today have its stray bytes joined with bytes of whatever follows and produce a bogus command block instead of an exception. The new condition settles that variant too for one to three bytes, because the constructor is never called for them. I leave the treatment of longer truncated blocks to that class.

Tests should pin the boundary from both sides: a snac with zero, one, two and three bytes behind the last command block reads with the same command blocks each time, and the kept bytes match. Four bytes must still be treated as a block. For the remainders, GetByteLength should equal the number of bytes written, and writing should reproduce the input. I would add a read at a non-zero index inside a larger buffer, a block that announces more commands than fit and must still fail, and the setter accepting three bytes and refusing four.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private RateClassCommand[] commandsBlocks;
 
+		/// <summary>
+		/// The number of bytes every rate class command block has before its
+		/// first command. Fewer bytes than this cannot start a block.
+		/// </summary>
+		private const int CommandsHeaderSize = 0x0004;
+
+		/// <summary>
+		/// The bytes found behind the last rate class command block. Always
+		/// shorter than the header of such a block.
+		/// </summary>
+		private byte[] trailingData = new byte[0];
+
         #endregion
 
         /// <summary>
@@ -66,6 +78,12 @@
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
         /// <param name="count">The number of bytes to read from the buffer.</param>
+        /// <remarks>
+        /// Up to three bytes may be left behind the last rate class command
+        /// block. They are too few to form another block, so they are kept in
+        /// <see cref="TrailingData"/> instead of being parsed. A block that
+        /// has its header but ends too early is still an error.
+        /// </remarks>
         public RateInfoSnac(byte[] data, int index, int count) : base (data, index, count)
         {
             // The body starts with a 16-bit count of info blocks after the base snac header.
@@ -79,18 +97,28 @@
                 this.infoBlocks[i] = new RateClassInfo (data, position, count + index - position);
                 position += this.infoBlocks[i].GetByteLength();
             }
-            // Command blocks carry no overall count, so they are read until the snac's end.
+            // Command blocks carry no overall count, so they are read for as long as the snac has
+            // room for the header of another one.
+            int end = index + count;
             ArrayList list = new ArrayList();
-            // Stops once position reaches index + count; a block that runs past the end throws
-            // while parsing.
-            while (position < index + count)
-            {
-                list.Add (new RateClassCommand (data, position, count + index - position));
+            // Stops once fewer bytes than a header remain; a block that has its header but runs
+            // past the end still throws while parsing.
+            while (end - position >= CommandsHeaderSize)
+            {
+                RateClassCommand command = new RateClassCommand (data, position, end - position);
+                list.Add (command);
                 // Advances by the length just parsed; a block with two commands moves 4 + 2 × 4 =
                 // 12 bytes.
-                position += ((RateClassCommand)list[list.Count -1]).GetByteLength();
+                position += command.GetByteLength();
             }
             this.commandsBlocks = (RateClassCommand[]) list.ToArray(typeof(RateClassCommand));
+            // One to three bytes may be left over. They are kept as they came, so that they can be
+            // counted and written again.
+            if (position < end)
+            {
+                this.trailingData = new byte[end - position];
+                Array.Copy (data, position, this.trailingData, 0, this.trailingData.Length);
+            }
         }
 
         /// <summary>
@@ -107,6 +135,8 @@
             {
                 total += command.GetByteLength();
             }
+            // Bytes left over behind the command blocks are written too, so they count as well.
+            total += this.trailingData.Length;
             return total;
         }
 
@@ -118,7 +148,7 @@
         {
             base.WriteBytes (stream);
             // Only the info block count is written; command blocks follow with no count and are
-            // recovered by reading to the end.
+            // recovered by reading on until no further block can start.
             stream.Write (NetworkBitConverter.GetBytes ((ushort)this.infoBlocks.Length), 0, sizeof(System.UInt16));
             foreach (RateClassInfo info in this.infoBlocks)
             {
@@ -129,6 +159,8 @@
             {
                 command.WriteBytes (stream);
             }
+            // Left over bytes go last; in front of a command block they would shift its header.
+            stream.Write (this.trailingData, 0, this.trailingData.Length);
         }
 
         /// <summary>
@@ -166,6 +198,36 @@
                     throw new System.ArgumentNullException("commandsBlocks");
                 }
                 commandsBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// The bytes behind the last rate class command block, at most three
+        /// of them. Empty when the snac was read without such bytes or was
+        /// created from arrays.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the info or command blocks leaves these bytes in place;
+        /// they are still written at the very end of the snac.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return trailingData;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("trailingData");
+                }
+                // With a whole header or more, the bytes would be read back as a command block.
+                if (value.Length >= CommandsHeaderSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("trailingData");
+                }
+                trailingData = value;
             }
         }
     }
